An image element is always stretched to whatever width and height it is given, so a picture whose proportions differ from its target area comes out distorted unless the caller works out a fitting size first. Callers should be able to hand an element an area and have the whole picture shown in it undistorted and centred. Existing sizing, positioning and saved data must keep working as they do.

SetSize stores the two numbers it receives in m_iSizeX and m_iSizeY without looking at the image, and the header comment says that Render draws the image into that rectangle. Nothing ties the rectangle to the picture's own proportions. With a 400 by 200 image and a square area of 100 by 100, a caller who passes the area straight to SetSize gets a picture squeezed to half its proper width. The only remedy is to do the ratio arithmetic outside. Both the card and the N-puzzle elements already read Image.Size, so the bitmap's natural size clearly matters to callers.

I want a public method, FitToArea, that takes the corner and extent of an area and chooses the element's size and position from them. The alternative is a flag that makes drawing letterbox the image inside the stored rectangle. That leaves two rectangles to reconcile: mouse hits would land on the empty margins unless the hit test learned the same arithmetic, and the flag would need a place in the saved snapshot, whose format should not move. Choosing the placement up front avoids all that, because the result lives in the size and position the element already keeps, and the header says those are what gets hit-tested.

To decide which side limits the fit, I compare image width times area height with image height times area width. Integer cross products avoid floating-point rounding, and 64-bit values keep large images from overflowing. For the 400 by 200 image in a 100 by 100 area at 10, 20, the products are 40000 and 20000, so the full width is used and the height becomes 50. The element ends up 100 by 50 at 10, 45. A 200 by 400 image in the same area becomes 50 by 100 at 35, 20.

Very thin images need care: 1000 by 2 in that area would round down to a height of 0, so I hold the computed side at a minimum of 1. Smaller images are scaled up, since filling the area is the point. When the proportions match, the computed width equals the area's width and there is no offset. An odd leftover pixel goes to the right or bottom, because the halved margin truncates. The method needs an image to be present, so an element built empty has to be loaded first.

I apply the result through SetSize and SetPosition instead of writing the fields, because Interface_Element_Moveable_Bitmap derives from this class and probably has its own idea of placement; whether it overrides these two still has to be checked. SetSize itself stays literal, so callers that want exact dimensions keep them. A test should pin the wide, tall and matching cases, the thin strip, and an area whose corner is not at zero, checking GetSize and GetPosition each time.

@@ -2,6 +2,7 @@
  * Draws one image scaled into a rectangle on a form and saves or restores its placement. The
  * element keeps a position, a size, a visibility flag and the image. Render draws the image into
  * that rectangle only when the element is enabled, and HandleMouse hit-tests the same rectangle.
+ * FitToArea derives the rectangle from the proportions of the image; SetSize takes it literally.
  * SaveToStream writes a version number, a serialized snapshot of the plain fields, the image
  * through the shared Tiger_Handle_Saver, then an end tag. LoadFromStream must read these back in
  * exactly that order.
@@ -135,6 +136,36 @@
             m_iSizeY = iY;
         }
 
+        /// <summary>
+        /// Sizes and places the element so that the whole image fills as much of the given area as
+        /// it can without distortion, centred along the axis that has room to spare. Images smaller
+        /// than the area are scaled up. The image must be present.
+        /// </summary>
+        public void FitToArea(Int32 iAreaX, Int32 iAreaY, Int32 iAreaSizeX, Int32 iAreaSizeY)
+        {
+            Size hImageSize = m_hBitmap.Size;
+            Int32 iFitX = iAreaSizeX;
+            Int32 iFitY = iAreaSizeY;
+
+            // Comparing the cross products compares the two aspect ratios without rounding; 64 bits
+            // keep large images from overflowing.
+            Int64 iCrossX = (Int64)hImageSize.Width * iAreaSizeY;
+            Int64 iCrossY = (Int64)hImageSize.Height * iAreaSizeX;
+
+            // The computed side is at least 1, so a very thin image does not round away to nothing.
+            if (iCrossX > iCrossY)
+            {
+                iFitY = Math.Max(1, (Int32)(iCrossY / hImageSize.Width));
+            }
+            else
+            {
+                iFitX = Math.Max(1, (Int32)(iCrossX / hImageSize.Height));
+            }
+
+            SetSize(iFitX, iFitY);
+            SetPosition(iAreaX + (iAreaSizeX - iFitX) / 2, iAreaY + (iAreaSizeY - iFitY) / 2);
+        }
+
         public override Size GetSize()
         {
             Size hSize = new Size(m_iSizeX, m_iSizeY);
